When the extra value handed to the integer axis label helper is equal to or beyond the end of the range, the label is lost and the result contains a null entry, which breaks anyone reading the labels. The extra value should always appear exactly once, in order.

The overload of GetLabels that takes anotherValue allocates count + 2 slots: count + 1 for the steps, including the end label, and one for the extra value. The extra label is written only inside the loop, at the first step that passes the value. If the value lies at or beyond the end, no step ever passes it, so the loop fills count + 1 slots and the last one stays null. The comment beside the int.MaxValue assignment even admits this. The caller's requested value disappears, and any code that reads Value from each entry, as the unit test project does through a Select, hits a null reference.

Take 0 to 10 in 3 steps, which gives 0, 3, 6, 10. With anotherValue 5 the result is 0, 3, 5, 6, 10, and that is right. With 12 it is 0, 3, 6, 10 and then null. I want 0, 3, 6, 10, 12 there.

The write index already tells the two cases apart. After an insertion it equals the array length; without one it is exactly one short. So I let i outlive the loop and, if a slot is still free, put the extra label in it. Trimming the array would remove the null but still drop the value that was asked for. Testing anotherValue against int.MaxValue afterwards would be fragile, because a caller may legitimately pass that number; the index has no such ambiguity. Placing the label last also keeps ascending order, since every step is at or below the value.

A value equal to the end, such as 10 here, is reached but not passed, so it now yields 10 twice: once as the end label and once as the extra one. I accept that, as the method promises count + 2 labels. Results where a step does pass the value stay as they are. A test should pin down the values for 5, 10 and 12 over this range, and the summary has to mention the new position.

@@ -125,13 +125,14 @@
 
         /// <summary>
         /// Walks from..to in count steps, spread evenly and rounded down, and inserts anotherValue
-        /// once, before the first step that passes it; the array has count+2 slots to hold the
-        /// extra label and the end label.
+        /// once, before the first step that passes it, or after the end label when no step does;
+        /// the array has count+2 slots to hold the extra label and the end label.
         /// </summary>
         protected GraphLabel[] GetLabels(int from, int to, int anotherValue, int count)
         {
             var ret = new GraphLabel[count + 2];
-            for (int step = 0, i = 0; step <= count; step++)
+            var i = 0;
+            for (int step = 0; step <= count; step++)
             {
                 // Integer arithmetic rounds each step down, e.g. 0..10 in 3 steps gives 0, 3, 6,
                 // 10.
@@ -143,8 +144,7 @@
                         Value = anotherValue,
                         Text = anotherValue.ToString()
                     };
-                    // Setting int.MaxValue makes sure no later step inserts the extra label again;
-                    // if no step passes anotherValue, the last slot stays null.
+                    // Setting int.MaxValue makes sure no later step inserts the extra label again.
                     anotherValue = int.MaxValue;
                     i++;
                 }
@@ -155,6 +155,17 @@
                     Text = curr.ToString()
                 };
                 i++;
+            }
+
+            // A slot is still free only when no step passed anotherValue, e.g. 12 in 0..10; the
+            // extra label then belongs after the end label.
+            if (i < ret.Length)
+            {
+                ret[i] = new GraphLabel()
+                {
+                    Value = anotherValue,
+                    Text = anotherValue.ToString()
+                };
             }
 
             return ret;
